The terms page can trap the user. If the embedded terms HTML cannot be read, the failure is only written to the console and the page stays completely empty: no text and no OK button. This page is the app's start page when coming from login, so the user cannot move on to the phone number step at all.

When the terms cannot be loaded, the page should show a short notice where the terms would be. The OK button should still appear and behave as it does today. The same notice should be shown if the resource is present but blank.

Today OnAppearing does everything inside a single try block. It gets the assembly, opens the manifest resource stream for "SymeRia.Platforms.Android.Resources.TOS.html", and wraps it directly in a StreamReader. It reads the text and assigns it to the web view. Then it clears the relative layout and adds the web view and the OK button with their constraints. The catch only writes ex.Message to the console.

The cause of the empty page is the order of those steps. GetManifestResourceStream returns null when the resource name does not match, and the StreamReader constructor throws on a null stream. That exception is raised before either child is added to layoutRelativeContent. The catch swallows it, so Content stays an empty RelativeLayout. The existing comment already says this outright: "the catch only logs, leaving the page empty". The app constructs this page with "LoginPage" as its main page, and the only way forward from it is BtnOK_Clicked calling App.Ilm.ShowPhoneNumberPage. So a missing or renamed resource leaves the user with no way forward, not just a blank screen.

What I want is for the layout to be built every time, whatever happens while loading the HTML. The cleanest way is to move the loading into a private helper, LoadTermsHtml, that never throws and always returns something to display. It returns either the resource text or a fixed fallback document. OnAppearing then reduces to assigning htmlSource from the helper and carrying on with the same HtmlWebViewSource assignment and layout code as before. The outer try/catch in OnAppearing stays, because the layout and measuring code can still fail for its own reasons. It just no longer sits between a resource problem and the button.

I considered keeping everything inline and adding a null check before the StreamReader. That would cover the missing-resource case but not a read failure or a blank file. It would also leave the resource handling tangled with the layout code in one long block. A helper with its own try/catch keeps the "what HTML do we show" decision in one place. It also lets OnAppearing read top to bottom as "get content, lay it out".

Another option is to hide or disable the OK button when the terms fail to load. That would just recreate the dead end, because from LoginPage there is no other control on the page. The notice tells the user something went wrong. The OK button keeps its current behaviour in both branches of BtnOK_Clicked, which I am not touching. Whether proceeding without seeing the terms is acceptable is a product decision, but it is no worse than a frozen screen.

Inside the helper I open the manifest stream in its own using block and check it for null before wrapping it in a StreamReader. This also disposes the raw stream, which the current code only does indirectly through the reader. If the text is present and not whitespace, I return it unchanged. Otherwise I log the resource name to the console, in the same Console.WriteLine style the file already uses, and fall through to the fallback. Any exception during reading is caught and logged with ex.Message, as the existing catch does, and also falls through. The resource name string and the comment about how it is formed stay exactly as they are. I rewrite the part of the comment that describes the empty-page behaviour, since it will no longer be true.

The fallback is a private constant holding a minimal HTML document with one sentence saying the terms could not be displayed. It lives as a constant next to the other fields, so it is easy to find and change. It needs no new imports; System is already imported for Console and Exception. The class summary also gets a sentence mentioning the fallback, so the doc comment matches what the page now does.

Two examples. If the resource exists and contains the terms, the result is the same before and after: htmlSource holds the file text, and the web view and button are laid out as before. For instance, the button's x is App.DeviceWidth / 2 minus half its width, so 160 for a 400-wide device and an 80-wide button. If the resource name does not match, the current code throws ArgumentNullException from the StreamReader, prints its message, and shows nothing. With the change, the helper sees the null stream, logs the name, and returns the fallback. The web view then shows the notice, and the OK button sits at parent.Height minus its height minus App.PagePadding.Bottom, directly beneath it.

There is one case where visible behaviour changes besides the failure case. Today a resource that exists but is empty or whitespace-only gives a blank web view with an OK button. It will now show the fallback notice instead. I think that is the right call, since a blank terms page is no more useful than a missing one. The task mentions it so nobody is surprised.

A test should pin down three things. With the real resource, the returned HTML equals the file contents. When the stream is unavailable or the content is blank, the helper returns the fallback constant and does not throw. In both cases, after OnAppearing the layout holds exactly two children, the web view and the button. Running OnAppearing twice should still give two children, which the existing Children.Clear call already ensures.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Shows the terms of service from an embedded HTML resource, with an OK button below.
+    /// If the resource cannot be read, a short notice is shown in its place so the OK button
+    /// is still available.
     /// </summary>
     public class TermPage : ContentPage
     {
@@ -19,6 +21,10 @@
         private Button btnOK;
         string fromPage;
         string htmlSource;
+
+        // Shown in the web view when the embedded terms are missing, unreadable or blank.
+        private const string TermsUnavailableHtml =
+            "<html><body><p>The terms of service could not be displayed on this device.</p></body></html>";
 
         public TermPage(string inputPage)
         {
@@ -56,16 +62,8 @@
             {
                 try
                 {
-                    var assembly = typeof(TermPage).GetTypeInfo().Assembly;
-                    // The embedded resource name is the assembly namespace plus the folder path.
-                    // If it is missing, GetManifestResourceStream returns null, the StreamReader
-                    // constructor throws, and the catch only logs, leaving the page empty.
-                    string resourceName = "SymeRia.Platforms.Android.Resources.TOS.html";
-
-                    using (var stream = new System.IO.StreamReader(assembly.GetManifestResourceStream(resourceName)))
-                    {
-                        htmlSource = stream.ReadToEnd();
-                    }
+                    // Never throws: falls back to a short notice so the layout below is always built.
+                    htmlSource = LoadTermsHtml();
                     wvTerms.Source = new HtmlWebViewSource
                     {
                         Html = htmlSource,
@@ -123,6 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the terms from the embedded resource. When the resource is missing, cannot be
+        /// read or is blank, a short notice is returned instead so the page still shows the OK button.
+        /// </summary>
+        private string LoadTermsHtml()
+        {
+            var assembly = typeof(TermPage).GetTypeInfo().Assembly;
+            // The embedded resource name is the assembly namespace plus the folder path.
+            // If it is missing, GetManifestResourceStream returns null and the fallback is used.
+            string resourceName = "SymeRia.Platforms.Android.Resources.TOS.html";
+
+            try
+            {
+                using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (resourceStream != null)
+                    {
+                        using (var stream = new System.IO.StreamReader(resourceStream))
+                        {
+                            string html = stream.ReadToEnd();
+                            if (!string.IsNullOrWhiteSpace(html))
+                            {
+                                return html;
+                            }
+                        }
+                    }
+                }
+                Console.WriteLine("Terms resource not found or empty: " + resourceName);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            return TermsUnavailableHtml;
+        }
+
         private async void BtnOK_Clicked(object sender, EventArgs e)
         {
             // Coming from login, OK continues to the phone number step; from anywhere else it pops
